A query text holding several SELECT statements is sent and run in full, but callers only ever get the first result back. The dictionary form stops after the first set of rows, and the table form fills every table and then hands out just one. A caller who needs two related results has to make two calls.

Please let callers get every result of one query, both as dictionaries and as data tables, in statement order. A SELECT that finds no rows should still hold its place. Existing calls must keep returning what they return now.

The gap shows in two places. RetrieveData opens a reader, loops over Read until the current result is exhausted, and returns. It never moves the reader to a following result, so whatever a second SELECT produces is thrown away when the reader is disposed. RetrieveDataTable goes further: the adapter fills a whole DataSet, and then only ds.Tables[0] is returned. Its own comment says that later result sets are dropped.

Take the text "SELECT 1 AS a; SELECT 2 AS b". Today RetrieveData gives a list with one dictionary, a mapped to 1, and nothing tells the caller that b was ever computed. RetrieveDataTable gives a table with the single column a and one row. The second statement has run on the server in both cases, so the work is paid for and its answer is lost.

I want two new entry points, one for each shape the class already offers. RetrieveAllData returns a list of results, each of them a list of row dictionaries like the one RetrieveData returns. RetrieveDataSet returns the filled DataSet itself. For the same text the first gives two inner lists, one holding a mapped to 1 and the other holding b mapped to 2, and the second gives two tables with one row each.

Changing what RetrieveData returns is not an option, because its return type is public and callers elsewhere probably depend on it. Appending the later rows to the same flat list would be worse still: rows with different columns would sit side by side with no mark of where one result ends, and a caller counting rows would suddenly get a different number. Separate methods leave each existing signature and result alone.

It is tempting to define RetrieveData as the first element of RetrieveAllData, but that would quietly change it. The row loop uses Dictionary.Add, which throws when a result has two columns of the same name. With "SELECT 1 AS a; SELECT 2 AS b, 3 AS b", RetrieveData today reads only the first result and returns a mapped to 1. Built on the full read, it would throw because of a result it never hands out. It would also have to hold every later row in memory just to drop it.

So the shared piece should be smaller than a whole query. I move the loop that turns the reader's current result into dictionaries into a private ReadRows, which takes a DbDataReader and does not advance to another result. RetrieveData calls it once, and RetrieveAllData calls it for each result. The comment about duplicate names moves along with the loop, since that behaviour now applies to both methods. The HasRows test around the loop can go: on an empty result Read returns false straight away, so the list comes back empty either way.

The walk in RetrieveAllData has to be a do-while, because a freshly executed reader already stands on its first result. Calling NextResult before reading would skip that one. Results are added in the order the reader presents them, which is the order of the statements, so a caller can address them by position.

Position only helps if it is predictable, so statements without output need a rule. An UPDATE yields no columns, and a reader for a text made only of such statements still exists, just with nothing to read. I add an entry only when FieldCount is above zero. "UPDATE t SET x = 1; SELECT x FROM t WHERE false" therefore gives one inner list, and that list is empty: the UPDATE takes no slot, while the SELECT keeps its own despite finding no rows. RetrieveData gives an empty list for the same text, before and after. A text consisting only of an UPDATE gives an empty outer list.

The table side needs less. The body of RetrieveDataTable already builds exactly the DataSet I want, so that body becomes RetrieveDataSet and ends in return ds. RetrieveDataTable then becomes a single call that takes Tables[0] from it. The adapter applies a matching rule about statements without columns, so the two new methods agree on how many results a text has. For a text with no result at all, Tables[0] still throws as it does now, whereas RetrieveDataSet simply returns a set with no tables.

One difference between the two shapes remains, and I leave it. The adapter gives a repeated column name a distinct one, whereas the dictionary form throws. That is already how RetrieveData and RetrieveDataTable differ, and the new pair follows the same split. It does mean that RetrieveAllData fails as a whole if any one of its results repeats a name, so a caller must alias such columns in every statement.

The comment at the top of the class describes how the query methods relate, and it would be out of date, since RetrieveDataTable no longer fills the DataSet itself. I bring it in line and say there which methods stop at the first result. I also put a short remark inside RetrieveData pointing to the fuller method, because that is where someone wondering about a missing second result will look. No new import is needed: the types involved come from System.Data, System.Data.Common and the Npgsql library the class already uses.

Tests need a live PostgreSQL connection. They should pin the two-SELECT text for all four methods: one row with a from RetrieveData, two inner lists in order from RetrieveAllData, the table with a from RetrieveDataTable, and two tables from RetrieveDataSet. A second case should cover an empty SELECT between two that return rows, expecting three inner lists with the middle one empty. A third should use the text with the repeated b, checking that RetrieveData still returns its row while RetrieveAllData throws. The last should run a lone UPDATE and expect no entries and no tables.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static Npgsql connection shared by every caller and runs SQL text on it. Setting
  * ConnectionString opens the connection, so it must be set before any query method is called.
- * RetrieveData reads rows into column-name dictionaries, RetrieveScalar builds on it, and
- * RetrieveDataTable fills a DataSet through an adapter.
+ * RetrieveData reads rows into column-name dictionaries and RetrieveScalar builds on it.
+ * RetrieveDataSet fills a DataSet through an adapter and RetrieveDataTable builds on it. For a
+ * query with several result sets, RetrieveAllData and RetrieveDataSet return all of them; the
+ * other methods return only the first.
  */
 using _elmeVik;
 using System;
@@ -63,25 +65,35 @@
         /// </summary>        
         public static List<Dictionary<string, object>> RetrieveData(string query)
         {
-            var results = new List<Dictionary<string, object>>();
+            using (var cmd = new NpgsqlCommand(query, Connection))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Only the first result set is read; RetrieveAllData returns every one.
+                    return ReadRows(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the given query and returns the rows of every result set, in statement order.
+        /// </summary>
+        public static List<List<Dictionary<string, object>>> RetrieveAllData(string query)
+        {
+            var results = new List<List<Dictionary<string, object>>>();
 
             using (var cmd = new NpgsqlCommand(query, Connection))
             {
                 using (var reader = cmd.ExecuteReader())
                 {
-                    if (reader.HasRows)
+                    do
                     {
-                        while (reader.Read())
-                        {
-                            var dictionary = new Dictionary<string, object>();
-                            results.Add(dictionary);
-
-                            // Dictionary.Add throws if the result has two columns with the same
-                            // name.
-                            for (int i = 0; i < reader.FieldCount; i++)
-                                dictionary.Add(reader.GetName(i), reader.GetValue(i));
-                        }
+                        // A statement without columns, such as an UPDATE, gets no entry; a SELECT
+                        // that finds no rows gets an empty list.
+                        if (reader.FieldCount > 0)
+                            results.Add(ReadRows(reader));
                     }
+                    while (reader.NextResult());
                 }
             }
 
@@ -105,9 +117,10 @@
         }
 
         /// <summary>
-        /// Executes the given query an returns a <see cref="DataTable"/>.
-        /// </summary> 
-        public static DataTable RetrieveDataTable(string query)
+        /// Executes the given query and returns a <see cref="DataSet"/> with one table for each
+        /// result set, in statement order.
+        /// </summary>
+        public static DataSet RetrieveDataSet(string query)
         {
             using (var cmd = new NpgsqlCommand(query, Connection))
             {
@@ -118,10 +131,37 @@
                     dap.Fill(ds);
                 }
 
-                // Only the first result table is returned; later result sets from the query are
-                // dropped.
-                return ds.Tables[0];
+                return ds;
             }
+        }
+
+        /// <summary>
+        /// Executes the given query and returns its first result set as a <see cref="DataTable"/>.
+        /// </summary>
+        public static DataTable RetrieveDataTable(string query)
+        {
+            // Only the first result table is returned; RetrieveDataSet returns every one.
+            return RetrieveDataSet(query).Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the rows of the reader's current result set, without moving to the next one.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(DbDataReader reader)
+        {
+            var rows = new List<Dictionary<string, object>>();
+
+            while (reader.Read())
+            {
+                var dictionary = new Dictionary<string, object>();
+                rows.Add(dictionary);
+
+                // Dictionary.Add throws if the result has two columns with the same name.
+                for (int i = 0; i < reader.FieldCount; i++)
+                    dictionary.Add(reader.GetName(i), reader.GetValue(i));
+            }
+
+            return rows;
         }        
     }
 }
